The steps queued in UiScript are stored as key/value pairs of two delegates. Nothing is being looked up, so "Key" and "Value" say nothing about what the halves do. A reader of the timer code has to go back to a comment on the list to learn that one half recognises a window and the other acts on it, and the long generic type is spelled out again wherever a step is queued. Make a step readable where it is queued and where it runs. Scripts must be written as today and behave exactly the same.

A UiScript step has two parts: a test that says whether a window is the awaited one, and an action to perform on it. Today both travel in a KeyValuePair<Func<Form, bool>, Action<Form>>. That type is meant for dictionary entries, and nothing here is keyed by anything. The pair is only a convenient container for two things, and its member names describe a lookup that never takes place.

The cost shows most in Tick. The condition reads steps[next].Key(top), which looks like a key being called, and a little further on the action is fetched as steps[next++].Value. Neither name tells the reader which delegate is which. The explanation sits in the summary above the steps field, which has to spell out that Key tests and Value acts. A comment that exists to translate member names is a good sign that the names should carry the meaning themselves.

The second cost is the noise of the type. The field declaration names the full generic pair twice, and On and Answer each name it once more just to append to the list. In On the interesting part is the short tail, f => f is T and f => act((T)f), and it ends up at the far end of a long line. Both methods also repeat the same closing move of appending and returning the script so that calls can be chained.

I want a small private class nested in UiScript, called Step, with two readonly fields: Awaits for the test and Act for the action. The condition in Tick then reads as a sentence: if there is a next step and it awaits the top window. Readonly fields set in a constructor keep a step as immutable as the pair was. They also fit UiScript, which holds most of its own state in readonly fields, and the class needs no behaviour beyond holding the two delegates.

A tuple with named elements would be shorter, but the generic delegate types would still have to be written out in the list's declaration, and whether the project's language version and target framework take tuples still has to be checked. Two parallel lists would be worse, because they could drift apart. Replacing the list and index with a queue is tempting too, but the index probably also feeds the check at disposal that every step has run, and changing how that failure reads is a separate matter. So the list and next stay.

For queueing I add one private method, Add, which takes the two delegates, appends the Step and returns the script. On and Answer then each become a single return of that call. It has to be private, since the public way to write a script should remain On and Answer. Other tests build scripts as new UiScript().Answer(DialogResult.OK) and read ui.Messages.Single() afterwards, so the signatures, the chaining and the recording of texts all have to stay as they are.

Take a script with one Answer(DialogResult.OK) step while a form whose type name contains "MessageBox" is on top. Today next is 0, steps[0].Key(top) calls IsMessageBox and gives true, next becomes 1, and the Value delegate is posted through BeginInvoke; it stores the text in Messages and sets DialogResult to OK. With the new members, steps[0].Awaits(top) calls the same IsMessageBox, gives the same true, next again becomes 1, and Act stores the same text and sets the same result.

Now take a first step queued with On<form_BaseSpr> while a message box is on top. The test f is T gives false under either spelling, so nothing is dispatched and next stays at 0. A window of a class derived from form_BaseSpr gives true both ways, and the comment that points this out stays beside the test it describes. The cast to T happens only inside the action, after the test has accepted the window, and that order does not change either.

One detail in Tick deserves care. The step has to be taken out of the list, and next advanced, before BeginInvoke runs the delegate, because the timer keeps ticking while a window opened by the step runs its own loop. If the delegate read steps[next] itself, it would pick up whatever step was current by then. I therefore keep a local, now the whole Step, fetched with steps[next++] ahead of the call, and the delegate calls step.Act(top). The try around it still stores only the first exception in failure.

The summary on the steps field has to change with this, since it talks about Key and Value; it keeps the part about order and next, and the meaning of each half moves onto the fields of Step. I see no need for a new test case, because any test that runs a script goes through these lines. What those tests should keep pinning down is that steps match strictly in order and that Answer records the message text before it closes the box.

@@ -29,10 +29,9 @@
     sealed class UiScript : IDisposable
     {
         /// <summary>
-        /// Steps in the order they must happen: Key tests whether a window is the awaited one,
-        /// Value acts on it; next indexes the first step not yet dispatched.
-        /// </summary>
-        readonly List<KeyValuePair<Func<Form, bool>, Action<Form>>> steps = new List<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+        /// Steps in the order they must happen; next indexes the first step not yet dispatched.
+        /// </summary>
+        readonly List<Step> steps = new List<Step>();
         readonly Timer timer = new Timer { Interval = 100 };
         /// <summary>
         /// Fixed at construction, so the 20 seconds count from when the script is built, not from
@@ -54,24 +53,33 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Queues a step behind those already there; returns the script, so that calls can be
+        /// chained.
+        /// </summary>
+        UiScript Add(Func<Form, bool> awaits, Action<Form> act)
+        {
+            steps.Add(new Step(awaits, act));
+            return this;
+        }
+
+        /// <summary>Waits for a window of type T, then acts on it.</summary>
         public UiScript On<T>(Action<T> act) where T : Form
         {
             // The test is "is T", so a step also takes a window of any class derived from T.
-            steps.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f is T, f => act((T)f)));
-            return this;
+            return Add(f => f is T, f => act((T)f));
         }
 
         /// <summary>Answers the next message box with the button of that result.</summary>
         public UiScript Answer(DialogResult result)
         {
-            steps.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(IsMessageBox, f =>
+            return Add(IsMessageBox, f =>
             {
                 Messages.Add(Text(f));
                 // On a modal window, setting DialogResult closes it and ends its ShowDialog with
                 // that result, as clicking that button would.
                 f.DialogResult = result;
-            }));
-            return this;
+            });
         }
 
         static bool IsMessageBox(Form f) => f.GetType().Name.Contains("MessageBox");
@@ -89,16 +97,16 @@
                 return;
             // Steps match strictly in order: if the top window isn't what the next step awaits,
             // nothing is dispatched, even if a later step would match.
-            if (next < steps.Count && steps[next].Key(top))
+            if (next < steps.Count && steps[next].Awaits(top))
             {
                 // Run after this tick returns: a window the step opens runs its own loop, in which
                 // the timer must go on ticking.
-                var act = steps[next++].Value;
+                Step step = steps[next++];
                 top.BeginInvoke((Action)(() =>
                 {
                     // The exception is kept rather than thrown into the message loop; only the
                     // first is kept, and Dispose rethrows it.
-                    try { act(top); }
+                    try { step.Act(top); }
                     catch (Exception e) { failure = failure ?? e; }
                 }));
             }
@@ -137,6 +145,24 @@
         /// </summary>
         public static T Find<T>(Control form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
         public static void Click(Control form, string name) => Find<SimpleButton>(form, name).PerformClick();
+
+        /// <summary>One queued step: the window it waits for and what it does to that window.</summary>
+        sealed class Step
+        {
+            /// <summary>Tells whether the given window is the one this step waits for.</summary>
+            public readonly Func<Form, bool> Awaits;
+            /// <summary>
+            /// Acts on that window; Tick runs it through BeginInvoke, so it may open further
+            /// windows itself.
+            /// </summary>
+            public readonly Action<Form> Act;
+
+            public Step(Func<Form, bool> awaits, Action<Form> act)
+            {
+                Awaits = awaits;
+                Act = act;
+            }
+        }
     }
 
     /// <summary>
